The input state says what the player may do, but not why they may do nothing. A finished game, a predicted play still holding its block, a fullscreen animation and an absent effect all come out as NotAccepted. A busy animation queue and the other player's effect both come out as Animating. The interface therefore cannot tell the player what they are waiting for. Make the current cause readable next to the state and correct after every Update, even when the state itself stays the same. The states, their order of precedence and when the change signal fires must stay as they are.

DetermineCurrentInputState knows exactly why it refuses input, and discards that knowledge as it returns. Each early exit hands back a bare GameInputState, so the caller gets the verdict without the check that produced it. Five separate checks in that method return NotAccepted: the game not being in the Playing state, the game-done phase, a blocked prediction, a missing effect, and the fullscreen animation. A sixth route is the fall-through in GetInputStateFromEffectType, where returnState starts as NotAccepted and keeps that value if no branch replaces it.

Animating has the same trouble on a smaller scale. It is returned when EffectAnimationQueue.CanYield() is false, and again when the effect belongs to a player who is not local. To the person at the screen these are quite different: one passes by itself in a moment, the other lasts until the opponent acts. Anything that wants to show "waiting for opponent" has to repeat the check on the effect's PlayerId, and it also has to repeat every check that comes earlier, or it will claim the opponent is acting while a fullscreen animation is running.

Repeating the checks elsewhere is the outcome I want to avoid. The order matters, because earlier checks win, and a second copy of that order would drift from this one. The cause should come from the same pass that picks the state, so the two can never disagree.

The most obvious alternative is to split NotAccepted and Animating into finer GameInputState values. I rule that out because other code compares against that enum directly: the PC board mediator tests for SelectCardToPlayInactive, and the playability setter tests for SelectCardToPlayActive among others. More values would also make Update see a state change where today there is none, so it would unbind, rebind and dispatch more often. The state answers what is allowed, and that answer is already right. What is missing is a second, separate answer.

So I add an enum, GameInputBlockReason, and a BlockReason property on the holder with a private setter. DetermineCurrentInputState gets an out parameter for it, and so does GetInputStateFromEffectType. An out parameter suits this better than assigning the property from inside the checks: the compiler insists that every return path has given it a value, and both methods remain calculations whose result Update stores in one place. A small result class would work too, but it would allocate on every Update for the sake of two enum values.

I considered working out the reason first and then mapping it to a state. That reads well until the starting and mulligan phases, which return Default before the game-done and prediction checks are reached. They are not blocked, yet they must not go on to the effect mapping either, so the reason alone would not determine the state. Keeping one ordered sequence and letting each exit name itself avoids that special case and leaves the precedence as it is.

In DetermineCurrentInputState I set the out value to None at the top. That covers the two phases that return Default, and each refusing check then overwrites it just before returning. The comments about the prediction block and the queue stay with their checks, since they still explain why those checks are there. The final return passes the out parameter on, so the effect mapping has the last word when nothing earlier applies.

In GetInputStateFromEffectType the other player's effect sets OtherPlayerActing and returns Animating as before. For local effects I derive the reason once at the end: if returnState is still NotAccepted, no branch has produced a usable state and the reason is NoInputForEffect, otherwise it is None. Doing this once is safer than assigning it in each targeting or dragging branch, because a branch added later for a new effect type gets the right reason without anyone having to remember it.

Take a game that is Playing, in an ordinary turn phase, with PredictionModel.IsBlocked true. Today the result is NotAccepted and nothing more. Suppose the block is then released and GetFirstEffectInQueue returns null: the result is NotAccepted again, and Update does nothing. With the new lines the first pass gives NotAccepted with PredictionPending and the second gives NotAccepted with NoPendingEffect. The state comparison still finds no difference, so there is still no rebinding and no signal, but BlockReason has moved on.

That case decides where the assignment goes in Update. If BlockReason were stored inside the branch that handles a state change, it would remain PredictionPending after the block had gone. It therefore has to be stored on every Update, outside the comparison. I also store it before the comparison, so that a listener to GameInputStateChangedSignal reads a reason that belongs to the state just announced, not to the one from the previous pass.

The consequence is that a change of reason alone is not announced. I accept that. The existing signal carries a GameInputState, and firing it with an unchanged state would give its listeners a change that did not happen. A separate signal would need its own class and probably a binding in the context mapper, which is more than this need justifies. A view that shows a waiting hint can read the property each frame, much as the board-tap command already asks the holder a question through IsSelectingTarget when it needs the answer. The comment on the property says this plainly, because it is the one thing a user of it could easily get wrong.

Before the first Update the state field already reads NotAccepted although no check has run. Reporting None there would suggest that nothing is in the way, and reporting GameNotPlaying would be a guess. I make NotEvaluated the first member of the enum, so the property starts on it by default and needs no initializer. No pass ever produces it, so once Update has run it does not come back.

Precedence shows up in the reason as well, and that is intended. If the pending effect belongs to the opponent while the queue cannot yield, today's result is Animating, and the new result is Animating with AnimationQueueBusy. Once the queue can yield, the state is still Animating and the reason becomes OtherPlayerActing. A hint about the opponent thus appears only after the animations have settled, which is what a player would expect. Likewise, a fullscreen animation hides both, because it is checked before the queue.

Tests should pin down each pairing of state and reason, one per exit, including None for the starting and mulligan phases even when the prediction is blocked. Two sequences matter more than the single cases. The first goes from a blocked prediction to a missing effect and asserts that the reason changes while the signal stays silent. The second reads BlockReason from inside a signal listener and asserts that it matches the state being dispatched. A last check on a fresh holder should find NotAccepted together with NotEvaluated.

@@ -3,7 +3,9 @@
  * rebinds the tap and drag signals to the matching commands when that changes.
  * DetermineCurrentInputState checks, in order, the game state, the visual turn phase, the
  * prediction block, the facade's current blocking effect, the fullscreen animation and whether the
- * animation queue can yield. Only after all of those does it map the effect's type to a state. On
+ * animation queue can yield. Only after all of those does it map the effect's type to a state.
+ * Whatever holds input back is also named in BlockReason, which is stored on every Update,
+ * whether or not the state changes. On
  * a change, the old tap and drag bindings are dropped before the new ones are added, then the
  * field is updated and GameInputStateChangedSignal announces the new state.
  */
@@ -16,6 +18,31 @@
 
 namespace BravoNor.Game
 {
+    /// <summary>
+    /// Why the player cannot act right now. GameInputState says what is allowed, and this says
+    /// what the player is waiting for when little or nothing is.
+    /// </summary>
+    public enum GameInputBlockReason
+    {
+        // No Update has run yet.
+        NotEvaluated,
+        // Nothing holds input back. The state alone says what the player may do.
+        None,
+
+        // These come with GameInputState.NotAccepted.
+        GameNotPlaying,
+        GameDone,
+        PredictionPending,
+        NoPendingEffect,
+        FullscreenAnimation,
+        // The pending effect is the local player's, but its type maps to no input.
+        NoInputForEffect,
+
+        // These come with GameInputState.Animating.
+        AnimationQueueBusy,
+        OtherPlayerActing
+    }
+
     public class GameInputStateHolder
     {
         [Inject] public EffectAnimationQueue EffectAnimationQueue { private get; set; }
@@ -38,10 +65,22 @@
         /// </summary>
         public GameInputState GameInputState = GameInputState.NotAccepted;
 
+        /// <summary>
+        /// The check that decided the current state, or None when input is not held back. It can
+        /// change while GameInputState stays the same, and GameInputStateChangedSignal is not
+        /// dispatched for that, so read it when it is needed instead of only on the signal.
+        /// </summary>
+        public GameInputBlockReason BlockReason { get; private set; }
+
         [Profiled]
         public void Update()
         {
-            var newInputState = DetermineCurrentInputState();
+            GameInputBlockReason newBlockReason;
+            var newInputState = DetermineCurrentInputState(out newBlockReason);
+            // Stored even when the state is unchanged, and before the signal goes out, so that
+            // listeners read the reason that belongs to the announced state.
+            BlockReason = newBlockReason;
+
             // Rebinding happens only on a change, so while the state stays the same the existing
             // bindings remain untouched.
             if (newInputState != GameInputState)
@@ -98,9 +137,16 @@
         /// Default even if prediction is blocked or no effect is pending, because the phase check
         /// comes first.
         /// </summary>
-        private GameInputState DetermineCurrentInputState()
-        {
-            if (GameModel.GameState != BravoNor.Core.Utilities.GameState.Playing) return GameInputState.NotAccepted;
+        private GameInputState DetermineCurrentInputState(out GameInputBlockReason blockReason)
+        {
+            // Holds for the phases that return Default. Every check that refuses input replaces it.
+            blockReason = GameInputBlockReason.None;
+
+            if (GameModel.GameState != BravoNor.Core.Utilities.GameState.Playing)
+            {
+                blockReason = GameInputBlockReason.GameNotPlaying;
+                return GameInputState.NotAccepted;
+            }
 
             var currentTurnPhase = VisualTurnPhaseModel.GetCurrentTurnPhase();
 
@@ -108,22 +154,43 @@
 
             if (currentTurnPhase == Turn.MulliganPhase) return GameInputState.Default;
 
-            if (currentTurnPhase == Turn.GameDonePhase) return GameInputState.NotAccepted;
+            if (currentTurnPhase == Turn.GameDonePhase)
+            {
+                blockReason = GameInputBlockReason.GameDone;
+                return GameInputState.NotAccepted;
+            }
+
             // While a predicted play holds the block, input is refused even if an effect is
             // waiting.
-            if (PredictionModel.IsBlocked) return GameInputState.NotAccepted;
+            if (PredictionModel.IsBlocked)
+            {
+                blockReason = GameInputBlockReason.PredictionPending;
+                return GameInputState.NotAccepted;
+            }
 
             Effect currentEffect = GetFirstEffectInQueue();
 
-            if (currentEffect == null) return GameInputState.NotAccepted;
-
-            if (CardAnimationModel.GetIsFullscreen()) return GameInputState.NotAccepted;
+            if (currentEffect == null)
+            {
+                blockReason = GameInputBlockReason.NoPendingEffect;
+                return GameInputState.NotAccepted;
+            }
+
+            if (CardAnimationModel.GetIsFullscreen())
+            {
+                blockReason = GameInputBlockReason.FullscreenAnimation;
+                return GameInputState.NotAccepted;
+            }
 
             // While the queue cannot yield, a pending effect gives Animating, which keeps
             // tap-to-inspect but allows no targeting or card play.
-            if (!EffectAnimationQueue.CanYield()) return GameInputState.Animating;
-
-            return GetInputStateFromEffectType(currentEffect);
+            if (!EffectAnimationQueue.CanYield())
+            {
+                blockReason = GameInputBlockReason.AnimationQueueBusy;
+                return GameInputState.Animating;
+            }
+
+            return GetInputStateFromEffectType(currentEffect, out blockReason);
         }
 
         private Effect GetFirstEffectInQueue()
@@ -132,11 +199,15 @@
             return facade.GetCurrentBlockingEffect();
         }
 
-        private GameInputState GetInputStateFromEffectType(Effect currentEffect)
+        private GameInputState GetInputStateFromEffectType(Effect currentEffect, out GameInputBlockReason blockReason)
         {
             // Effects belonging to the other player give Animating, so the local player can only
             // inspect cards while waiting.
-            if (!GameModel.IsLocalPlayer(currentEffect.PlayerId)) return GameInputState.Animating;
+            if (!GameModel.IsLocalPlayer(currentEffect.PlayerId))
+            {
+                blockReason = GameInputBlockReason.OtherPlayerActing;
+                return GameInputState.Animating;
+            }
 
             // Any effect type not matched below falls through to NotAccepted.
             var returnState = GameInputState.NotAccepted;
@@ -184,6 +255,11 @@
                 }
             }
 
+            // Still NotAccepted here means that no branch above recognised the effect.
+            blockReason = returnState == GameInputState.NotAccepted
+                ? GameInputBlockReason.NoInputForEffect
+                : GameInputBlockReason.None;
+
             return returnState;
         }
 
